Once an interrupts view has been opened, its error handler stays on the UI thread for good. After the view is closed, any unhandled exception from any other part of the workbench is still reported as if the interrupts view had raised it, and is marked handled, so the host never gets to react to it.

The handler should be in force only while an interrupts view is in use: from creation, and again whenever a view that was taken off screen comes back. Closing one of several open views must not affect the others, and no exception may be reported twice.

GetUserControl builds an InterruptsUC, stores it in _control and adds DispatcherUnhandledExceptionEventHandler to that control's dispatcher. The only place that takes the handler off again is the top of the same method, when a later call is about to replace the control. Nothing reacts to the control being closed. After the first call there is therefore always a registration, whether or not any interrupts view exists on screen.

That matters because Dispatcher.UnhandledException is not scoped to a control. It fires for every unhandled exception on the dispatcher's thread, as the comment beside the subscription already says. The handler reports what it gets to the UI shell and sets e.Handled to true. An exception thrown by some unrelated editor long after the interrupts view is gone is thus swallowed by this source. The device view's template manager creates an InterruptsSource once and adds it to its list of sources, so the instance probably lives as long as the workbench does, and the stray registration with it.

The natural boundary is the lifetime of the control in the visual tree, which WPF announces through Loaded and Unloaded. I want the handler removed on Unloaded and put back on Loaded, because a control in a tab or docking pane can leave the tree and return without a new call to GetUserControl. Detaching on Unloaded alone would leave a returning view with no error reporting at all.

Subscribing only on Loaded looks tidier, but it loses something that works today. Loaded is raised after the first layout pass, so an exception from a template or a measure call during that pass would arrive before the handler is there. I keep the registration at creation, as now, and let Loaded renew it. For the ordinary first showing, the Loaded call then finds the control already known and does nothing.

Several controls can be alive at once, since every call returns a new one and the previous one may still be open. They normally share one dispatcher, so a plain removal on Unloaded would be wrong: closing the second view would strip the handler from the first. I therefore keep a list, _watchedControls, and take the handler off a dispatcher only when no remaining entry uses it. Registration goes the other way round: StartWatching removes the handler and then adds it, so two controls on one dispatcher still yield a single registration and a single report.

One case gets no Unloaded event: a control that is handed out and never shown. If it simply stayed in the list, it would keep the handler alive forever, which is the very fault I am fixing. The _control field remains useful here. When the next control is requested and the previous one is not loaded, I let that previous one go. If it was merely slow to appear, its own Loaded event brings it back, and in the meantime the new control keeps the shared dispatcher covered. If it is loaded, it stays watched. What remains is one unshown control at most, the newest one, and I accept that, because at that moment nothing distinguishes it from a control about to be displayed.

Take view A opened, closed, and then an exception thrown elsewhere on the UI thread. Under the present lines _control still refers to A, the handler is still registered, and the exception is reported and marked handled. Under the new ones the list holds A until Unloaded, StopWatching empties it and removes the handler, and the exception goes on to whatever else the host has in place.

Now take A and B open together on one dispatcher. The second call sees that A is loaded and leaves it alone, so the list holds A and B with one registration. Closing B leaves A in the list, and the handler stays. Closing A finds no other entry for that dispatcher, and the handler goes. If an event comes twice, Contains and the result of Remove make the second one harmless.

I considered filtering by origin instead, for instance inspecting the stack trace for this control's code. Binding and layout failures often carry only framework frames, so that would let genuine interrupts errors through. The consequence of my choice is that, while an interrupts view is loaded, exceptions from elsewhere on the thread are still caught here, and a view taken off screen no longer has its late errors caught. Reading IsLoaded also assumes that GetUserControl runs on the UI thread owning the previous control, which is probably always so for a device view.

A test should run on an STA thread with a pumped dispatcher. It should pin down that the handler is active right after creation, gone after the last unload, back after a reload, still there when one of two views closes, and that one exception produces one report with two views open. The header comment and the field's summary describe the handler as moving from control to control, so both need new wording.

@@ -2,8 +2,8 @@
  * Adds an interrupts node under the resource node of the device view. OnParentBuild creates one
  * composite view for each parent, bound to the parent's element; the Get* overrides give its fixed
  * name, localized text, 16×16 icon and priority. GetUserControl builds a new InterruptsUC on every
- * call and moves a dispatcher exception handler onto it. That handler reports each unhandled
- * exception to the UI shell and marks it handled.
+ * call and keeps a dispatcher exception handler registered while such a control is in use. That
+ * handler reports each unhandled exception to the UI shell and marks it handled.
  */
 #pragma warning disable 1591
 
@@ -31,10 +31,17 @@
     internal class InterruptsSource : BaseCompositeViewSource
     {
         /// <summary>
-        /// Holds the most recently created control, kept so its dispatcher subscription can be
-        /// removed when a new control replaces it.
+        /// Holds the most recently created control, kept so that it can be let go when a new control
+        /// is requested and this one is not loaded.
         /// </summary>
         private System.Windows.Controls.Control _control;
+
+        /// <summary>
+        /// Holds the controls in use; a dispatcher carries the exception handler only while at
+        /// least one of them belongs to it.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Control> _watchedControls =
+            new List<System.Windows.Controls.Control>();
 
         public override IEnumerable<IWbCompositeView> OnParentBuild(IWbCompositeView parent,
                                                                     IWbCompositeViewContainer factory)
@@ -69,17 +76,19 @@
 
         public override System.Windows.Controls.Control GetUserControl()
         {
-            // Removing the old subscription before adding a new one keeps a single registration on
-            // the dispatcher, since controls on the same UI thread share one dispatcher and would
-            // otherwise report each exception twice.
-            if (_control != null)
-                _control.Dispatcher.UnhandledException -= DispatcherUnhandledExceptionEventHandler;
+            // A control that was never shown raises no Unloaded event, so it is let go here. Its
+            // Loaded event brings it back if it is shown later.
+            if (_control != null && !_control.IsLoaded)
+                StopWatching(_control);
 
-            _control = new InterruptsUC();
-            // Dispatcher.UnhandledException fires for any unhandled exception on that dispatcher's
-            // thread, not only for ones raised in this control.
-            _control.Dispatcher.UnhandledException += DispatcherUnhandledExceptionEventHandler;
-            return _control;
+            var control = new InterruptsUC();
+            control.Loaded += (sender, args) => StartWatching(control);
+            control.Unloaded += (sender, args) => StopWatching(control);
+            _control = control;
+            // Loaded comes only after the first layout pass, so watching starts here to cover
+            // errors raised during that pass as well.
+            StartWatching(control);
+            return control;
         }
 
         private void DispatcherUnhandledExceptionEventHandler(object sender,
@@ -93,6 +102,29 @@
             // Marking the exception handled stops the dispatcher from propagating it, so the
             // application keeps running after the error.
             e.Handled = true;
+        }
+
+        private void StartWatching(System.Windows.Controls.Control control)
+        {
+            if (_watchedControls.Contains(control))
+                return;
+
+            _watchedControls.Add(control);
+            // Controls on the same UI thread share one dispatcher. Removing the handler before
+            // adding it keeps a single registration, so no exception is reported twice.
+            control.Dispatcher.UnhandledException -= DispatcherUnhandledExceptionEventHandler;
+            control.Dispatcher.UnhandledException += DispatcherUnhandledExceptionEventHandler;
+        }
+
+        private void StopWatching(System.Windows.Controls.Control control)
+        {
+            if (!_watchedControls.Remove(control))
+                return;
+
+            // Dispatcher.UnhandledException fires for any unhandled exception on that dispatcher's
+            // thread, so the handler must not outlive the last control that needs it.
+            if (!_watchedControls.Exists(other => other.Dispatcher == control.Dispatcher))
+                control.Dispatcher.UnhandledException -= DispatcherUnhandledExceptionEventHandler;
         }
 
         public override Guid ParentSourceId
